The intermission window spells out its tab rules several times over. The guns and buildings handlers are near copies, and each repeats the unlock-level test. The start handler packs the "which tab comes next, or do we leave" decision into one long three-part condition. The back handler hard-codes its own order. Adding or reordering a tab, or changing an unlock rule, means touching every copy and keeping them in step.

The tab order and the unlock rule should each be stated once. Behaviour must not change: the same tabs open, the same dialogs and tutorial keys appear, and the same exits happen.

Today the window answers "is this tab unlocked?" in many places. It compares GameData.Data.globals.turretTreeUnlock or buildingTreeUnlock against GameManager.menuProfile.getCurrentLevel() in onTabActions, onTabGuns, onTabBuildings, and five times more in onStart through local copies named level and globals. The guns and buildings handlers have the same shape. If the tab is unlocked, they clear its blocked mark and switch it active while switching the other two off. Otherwise they switch it off, mark it blocked and show the not-available dialog. On success they report a tutorial key. The only differences are the tab index, the unlock field and the key string.

onStart is the hardest part to read. It closes the window when buildings is active and not blocked. It also closes when guns is active, not blocked and buildings is still locked, or when actions is active and guns is still locked. Otherwise it opens buildings from guns if buildings is unlocked, or opens guns if guns is unlocked. What this encodes is a plain rule. Start moves to the tab after the current one. It leaves the window when there is no next tab or when that next tab is still locked. That rule is hard to see in the current form. onBack encodes the reverse order separately: actions leaves, guns goes to actions, anything else goes to guns.

I want the unlock rule in one private method that takes a TabIndex. It returns the turret comparison for guns and the building comparison for buildings. For actions it returns true, since actions is never locked. I also want one method that finds the active tab by scanning tabs. With those in place, onStart is "look at the index after the active one". If that index exists and its tab is unlocked, open it. Otherwise close. onBack becomes "step to the index before the active one". Relying on index order is already the documented contract: the TabIndex summary says its values index into tabs, so the inspector array must follow that order.

The shared body of onTabGuns and onTabBuildings moves into one method that tries to open a given tab. onTabGuns and onTabBuildings stay public and become one-line calls to it, because UI buttons are probably wired to those names. The success path goes through a small method that sets active on each tab by comparing its index with the chosen one, then reports the tutorial key. That key is built as "IntermissionWindow." plus the enum value. This yields exactly "IntermissionWindow.actions", "IntermissionWindow.guns" and "IntermissionWindow.buildings", the three strings used today. Because the tutorial data probably matches on those strings, I will note beside the enum use that the names form the keys. onTabActions uses the same select method. It marks any locked later tab as blocked before selecting, so the tutorial check still runs last, as it does now.

An alternative the code suggests is to keep onStart's three-part condition and only swap in the unlock helper. That would shorten the comparisons but keep the real logic hidden, and the next tab added would need a fourth clause. Another option is to let onStart keep scanning past a locked tab to the first unlocked later tab. That changes behaviour, though. In a configuration where buildings unlock before guns, start from actions currently closes the window and goes to equipment. A scan would open buildings instead. Treating a locked next tab as the end of the chain keeps today's result in every state the window can reach.

The close path has its own small duplication. Both branches of the popWindow callback call AdManager.S.StopAdMobBanner() before choosing between pushing Equipment and calling GameManager.S.startBattle(false). I hoist the banner call above the choice. The choice itself depends on whether buildings is unlocked. Today that is read inside the callback from the captured level and globals. I evaluate it once before popWindow and capture the boolean, so the callback still sees the level as it stood when start was pressed.

ShowBlockedInfo keeps its bool isGunsTab signature and its two explicit pairs of localisation keys. The shared method passes tab == TabIndex.guns. That keeps the keys greppable and leaves the "False means the buildings tab" comment true. I considered building the keys from a prefix, but that would hide them from anyone searching for "#guns_notavailable_title".

Take the example from the existing comment in onStart: level 3, turrets unlocking at 2, buildings at 5. From actions, the current condition sees none of its three tests hold. It falls to the last branch, where 2 <= 3, so it calls onTabGuns. Under the new lines the active tab is actions, the next index is guns, and guns is unlocked, so guns opens through the same handler. Pressing start again on guns: the current second test holds because 5 > 3, so the window pops. Inside the callback buildings is still locked, so the banner stops and startBattle(false) runs. Under the new lines the next index is buildings, which is locked, so the window pops. The captured flag is false, so the banner stops and the battle starts. Same result.

At level 6 with the same globals, start from guns currently reaches the middle branch and opens buildings. The new lines see buildings unlocked at the next index and open it. Start from buildings currently satisfies the first test, and the pop leads to Equipment because 5 <= 6. The new lines find the next index equal to tabs.Length, so they close. The flag is true, so Equipment is pushed after the banner stops.

There are a few edge cases. The first is a state where no tab is active. The scan then falls back to actions, and start or back would act as from actions. The current code would instead try onTabGuns from back, and from start only if guns is unlocked. That state is unreachable in practice, because _onAferShow always calls onTabActions before anything else can run. The second is a tab that is both active and blocked. The current condition treats that specially, but the same handlers never produce it: a tab becomes active only on the unlocked path, which clears blocked first, and _blocked starts false. The third is that onTabActions used to mark only guns and buildings. The new loop starts at TabIndex.guns and asks the unlock helper, which answers true for anything beyond the three known tabs, so nothing new gets tinted grey.

onBack keeps its exit from actions unchanged: it sets GlobalCtx.S.backFromGame, pops the window, stops the banner and switches to LoadingGame with MainMenu. From any other tab it steps to the previous index. It calls onTabActions when that index is actions, so the locked tabs are still re-marked as blocked, just as happens today from guns. From buildings it opens guns through the shared method. Guns must be unlocked for buildings to have been reachable from the start chain, so this still lands on guns exactly as onTabGuns does now.

The comments need care. The example comment in onStart describes the three tests, so I rewrite it around next-tab wording with the same numbers. The onTabActions comment says the blocked mark is cleared "only in their own handlers". It now becomes true through the shared open method those handlers call, so I reword it. The comment on the locked branch moves into the shared method and speaks of "a locked tab" rather than guns. The tutorial-key comment moves to where the key is reported.

A test should pin down the start and back walks for three level settings: both trees locked, only guns unlocked, and both unlocked. For each, it should assert which tab's content object is active after each press, which tutorial keys are reported, and whether the window ends in the battle, in Equipment or in the main-menu load. It should also tap a locked tab directly and check that the matching not-available dialog is pushed, with the active tab unchanged. The existing play-through that taps IntermissionWindow/Next after the tutorial exercises the start path at level 1 and should keep passing unchanged.

@@ -121,45 +121,90 @@
 
     public void onStart()
     {
+        // Start opens the tab after the active one, and closes the window when there is no next
+        // tab or the next tab is still locked. For example, at level 3 with turrets unlocked at 2
+        // and buildings at 5: from actions the guns tab is unlocked, so it opens. From guns the
+        // buildings tab is still locked, so the window closes and the battle starts.
+        int next = (int)_activeTab() + 1;
+        if (next < tabs.Length && _isTabUnlocked((TabIndex)next))
+        {
+            _openTab((TabIndex)next);
+            return;
+        }
+
+        bool toEquipment = _isTabUnlocked(TabIndex.buildings);
+        windowManager.popWindow(this, () => {
+            AdManager.S.StopAdMobBanner();
+            if (toEquipment)
+                windowManager.pushWindow(WindowManager.Window.Equipment);
+            else
+                GameManager.S.startBattle(false);
+        });
+    }
+
+    /// <summary>
+    /// The last tab here is always buildings; onTabBuildings still refuses and shows the dialog
+    /// while buildings are locked.
+    /// </summary>
+    private void _openLastTab()
+    {
+        onTabBuildings();
+    }
+
+    /// <summary>
+    /// Actions is always unlocked; guns and buildings unlock at the globals' levels.
+    /// </summary>
+    private bool _isTabUnlocked(TabIndex tab)
+    {
         int level = GameManager.menuProfile.getCurrentLevel();
         GameData.GameGlobalsData globals = GameData.Data.globals;
-        // For example, at level 3 with turrets unlocked at 2 and buildings at 5: from actions no
-        // test holds, so the guns tab opens. From guns the second test holds, so the window closes
-        // and the battle starts, since buildings are still locked.
-        if( (tabs[(int)TabIndex.buildings].active && !tabs[(int)TabIndex.buildings].blocked)
-            || (tabs[(int)TabIndex.guns].active && !tabs[(int)TabIndex.guns].blocked && globals.buildingTreeUnlock > level)
-            || (tabs[(int)TabIndex.actions].active && globals.turretTreeUnlock > level) )
-        {
-            windowManager.popWindow(this, () => {
-                if (globals.buildingTreeUnlock <= level)
-                {
-                    AdManager.S.StopAdMobBanner();
-                    windowManager.pushWindow(WindowManager.Window.Equipment);
-                }
-                else
-                {
-                    AdManager.S.StopAdMobBanner();
-                    GameManager.S.startBattle(false);
-                }
-            });
-        }
-        else if( (tabs[(int)TabIndex.guns].active) && globals.buildingTreeUnlock <= level )
-        {
-            onTabBuildings();
-        }
-        else if (globals.turretTreeUnlock <= level)
-        {
-            onTabGuns();
-        }
-    }
-
-    /// <summary>
-    /// The last tab here is always buildings; onTabBuildings still refuses and shows the dialog
-    /// while buildings are locked.
-    /// </summary>
-    private void _openLastTab()
-    {
-        onTabBuildings();
+        switch (tab)
+        {
+            case TabIndex.guns:
+                return globals.turretTreeUnlock <= level;
+            case TabIndex.buildings:
+                return globals.buildingTreeUnlock <= level;
+            default:
+                return true;
+        }
+    }
+
+    /// <summary>
+    /// The first active tab, or actions when none is active.
+    /// </summary>
+    private TabIndex _activeTab()
+    {
+        for (int i = 0; i < tabs.Length; i++)
+            if (tabs[i].active)
+                return (TabIndex)i;
+        return TabIndex.actions;
+    }
+
+    private void _selectTab(TabIndex tab)
+    {
+        for (int i = 0; i < tabs.Length; i++)
+            tabs[i].active = (i == (int)tab);
+
+        // Each successful tab switch reports its own key to the tutorial check; the enum names
+        // form the keys, so they must not be renamed.
+        GameManager.S.checkTutorial("IntermissionWindow." + tab);
+    }
+
+    private void _openTab(TabIndex tab)
+    {
+        TabData data = tabs[(int)tab];
+        if (!_isTabUnlocked(tab))
+        {
+            // A locked tab stays inactive and shows its dialog, the other tabs keep their
+            // state, and no tutorial check runs.
+            data.active = false;
+            data.blocked = true;
+            ShowBlockedInfo(isGunsTab: tab == TabIndex.guns);
+            return;
+        }
+
+        data.blocked = false;
+        _selectTab(tab);
     }
 
     /// <summary>
@@ -193,8 +238,9 @@
     public void onBack()
     {
         // From actions, back sets backFromGame, closes the screen and loads the main menu; from
-        // guns it goes to actions, and from any other tab to guns.
-        if (tabs[(int)TabIndex.actions].active)
+        // any other tab it goes to the tab before it.
+        TabIndex current = _activeTab();
+        if (current == TabIndex.actions)
         {
             GlobalCtx.S.backFromGame = true;
 
@@ -207,75 +253,32 @@
             return;
         }
 
-        if (tabs[(int)TabIndex.guns].active)
-        {
+        TabIndex previous = (TabIndex)((int)current - 1);
+        if (previous == TabIndex.actions)
             onTabActions();
-            return;
-        }
-
-        onTabGuns();
+        else
+            _openTab(previous);
     }
 
     public void onTabActions()
     {
-        tabs[(int)TabIndex.actions].active = true;
-        tabs[(int)TabIndex.guns].active = false;
-        tabs[(int)TabIndex.buildings].active = false;
-
-        // Locked tabs are marked blocked here, and the blocked mark is cleared only in their own
-        // handlers once they are unlocked.
-        if (GameData.Data.globals.turretTreeUnlock > GameManager.menuProfile.getCurrentLevel())
-            tabs[(int) TabIndex.guns].blocked = true;
-        if (GameData.Data.globals.buildingTreeUnlock > GameManager.menuProfile.getCurrentLevel())
-            tabs[(int) TabIndex.buildings].blocked = true;
-
-		// Each successful tab switch reports its own key to the tutorial check.
-		GameManager.S.checkTutorial("IntermissionWindow.actions");
+        // Locked tabs are marked blocked here, and the blocked mark is cleared only when that
+        // tab is opened after it unlocks.
+        for (int i = (int)TabIndex.guns; i < tabs.Length; i++)
+            if (!_isTabUnlocked((TabIndex)i))
+                tabs[i].blocked = true;
+
+        _selectTab(TabIndex.actions);
     }
 
     public void onTabGuns()
     {
-        if (GameData.Data.globals.turretTreeUnlock <= GameManager.menuProfile.getCurrentLevel())
-        {
-            tabs[(int) TabIndex.actions].active = false;
-            tabs[(int) TabIndex.guns].blocked = false;
-            tabs[(int) TabIndex.guns].active = true;
-            tabs[(int) TabIndex.buildings].active = false;
-        }
-        else
-        {
-            // A locked guns tab stays inactive and shows its dialog, the other tabs keep their
-            // state, and no tutorial check runs.
-            tabs[(int) TabIndex.guns].active = false;
-            tabs[(int)TabIndex.guns].blocked = true;
-            ShowBlockedInfo(isGunsTab: true);
-            return;
-        }
-
-        GameManager.S.checkTutorial("IntermissionWindow.guns");
+        _openTab(TabIndex.guns);
     }
 
     public void onTabBuildings()
     {
-        if (GameData.Data.globals.buildingTreeUnlock <= GameManager.menuProfile.getCurrentLevel())
-        {
-            tabs[(int) TabIndex.actions].active = false;
-            tabs[(int) TabIndex.guns].active = false;
-            tabs[(int) TabIndex.buildings].blocked = false;
-            tabs[(int) TabIndex.buildings].active = true;
-        }
-        else
-        {
-            // Same handling as the locked guns tab: buildings stays inactive, its dialog is shown
-            // and no tutorial check runs.
-            tabs[(int) TabIndex.buildings].active = false;
-            tabs[(int)TabIndex.buildings].blocked = true;
-            ShowBlockedInfo(isGunsTab: false);
-            return;
-        }
-
-
-        GameManager.S.checkTutorial("IntermissionWindow.buildings");
+        _openTab(TabIndex.buildings);
     }
 
     private void ShowBlockedInfo(bool isGunsTab)
